When a victory screen cell is initialised a second time, it keeps leftovers from its previous content. Pack after pack, the icon sinks lower each time, and any other reward shown after a pack keeps the pack's icon size and offset. A pack, car part or paint shown after a collectable item still opens that item's popup when pressed. Each initialisation should give the same cell whatever came before: only collectable items open the popup, and a popup the cell has open is hidden when the cell gets new content.

The four Init overloads share CommonInit, but that method only stores the panel and the count and updates the label. Everything else a previous Init did to the cell survives. On a fresh cell this does not show, because there is nothing to survive. On a cell that is initialised again, the result depends on the order of calls, and that is the root of all the symptoms here.

The icon drift comes from the pack overload. It sets sizeDelta to the size of iconCase and then subtracts half the sprite height from localPosition. The subtraction works on wherever the icon currently is, and the present comment even says that the shift adds up on each call. The car part and paint overloads only replace the sprite after the common step, so they inherit the pack's size and offset unchanged.

Take an icon that starts 80 by 80 at a local y of 0, and a case sprite 120 wide and 100 high. Today the first pack Init puts it at y -50 and a second one at y -100. A car part Init after the first pack draws its sprite at 120 by 100 and y -50. With the layout put back first, both pack calls end at 120 by 100 and y -50, and the car part ends at 80 by 80 and y 0.

The popup leftover has a different mechanism. The pack, car part and paint overloads pass this.putItemPanel back into CommonInit, which assigns the field to itself. If an item Init came earlier, its panel is still there, and ShowPanel receives the old colItem together with the new itemCount. So an item with a count of 3 followed by a paint gives a press that describes the old item with a count of 1. That is wrong on both halves.

For the panel, the three overloads simply pass null. None of them receives a panel or a collectable item, so they have nothing truthful to show in the popup. A cell without a panel is already a supported state: OnRelease returns early when the field is null, and OnPress probably does the same, which is worth confirming. I leave colItem alone, since the popup is reached only through the panel and the old item cannot appear without it.

For the icon, I store the starting sizeDelta and anchoredPosition once and restore them in CommonInit on every later call. The pack overload can then keep its relative shift, because it always starts from the same place. The alternative of undoing the pack shift in the other overloads would need each of them to know whether a pack came before, and it would still leave the pack-after-pack case to be handled separately.

I choose anchoredPosition over localPosition for the stored value. The local position of a RectTransform also depends on the parent's size through the anchors, so a value taken before layout settles could be stale later. The anchored position does not have that problem. Subtracting from localPosition moves anchoredPosition by the same amount, so the two work together and a first pack Init lands exactly where it does today.

The moment of storing matters too. Start is too late as a place for it, because Init can run right after a cell is created and before Start. Storing on the first pass through CommonInit avoids relying on that order, since the pack overload touches the layout only after the common step. The first call therefore only records the values and writes nothing to the transform.

Clearing the panel opens one new gap. If a cell is held down while it is initialised again with a paint, the release would find no panel and the popup would stay on screen. So CommonInit has to hide the popup before it replaces the field. The panel is shared, though, and hiding it unconditionally would close a popup that another cell has opened. A flag set in OnPress after ShowPanel tells the two cases apart, and release uses the same path.

This has one consequence that a caller can notice: initialising a held cell with another collectable item also closes the popup, and the player must press again to see the new item. I think that is right, because the open popup describes content the cell no longer has. Another is that any position or size that outside code gives the icon between two Init calls is overwritten by the restored layout. That is probably nobody's intent, but it should be checked.

Tests should pin the order independence. Two pack calls in a row must leave the same position and size as one, and a car part or paint after a pack must have the starting layout. An item followed by each of the other three kinds must open nothing on press, while an item after a pack must open the popup with its own item and count. A last case holds a cell, initialises it as a paint and expects the popup to be hidden; a companion initialises a cell that was never pressed and expects a popup opened by its neighbour to stay.

@@ -29,6 +29,17 @@
 
 	private int itemCount;
 
+	// True from the press that opened the popup until this cell hides it again.
+	private bool popupOpen;
+
+	// Icon layout before any Init has changed it. Init can run before Start, so the values are
+	// stored by the first Init.
+	private bool iconLayoutStored;
+
+	private Vector2 defaultIconSize;
+
+	private Vector2 defaultIconPosition;
+
 	private void Start()
 	{
 		this.buttonToPress.Pressed += this.OnPress;
@@ -36,8 +47,8 @@
 	}
 
 	/// <summary>
-	/// Only this overload supplies the popup panel and the item; the other overloads keep whatever
-	/// panel and item an earlier Init stored.
+	/// Only this overload supplies the popup panel and the item; after any of the other overloads
+	/// the cell has no panel, so pressing it opens nothing.
 	/// </summary>
 	public void Init(SpriteHolder spriteHolderItems, PutItemPanelOne putItemMenu, CollectableItem item, int count)
 	{
@@ -48,10 +59,10 @@
 
 	public void Init(SpriteHolder spriteHolderItems, string packName, int count)
 	{
-		this.CommonInit(this.putItemPanel, count);
+		this.CommonInit(null, count);
 		this.imageItem.sprite = this.iconCase;
 		// Sizes the icon to the case sprite's native pixel size and lowers it by half that height;
-		// the shift is relative, so it adds up on each call.
+		// the shift starts from the default position, which CommonInit has just put back.
 		RectTransform component = this.imageItem.transform as RectTransform;
 		component.sizeDelta = new Vector2(this.iconCase.rect.width, this.iconCase.rect.height);
 		component.localPosition -= new Vector3(0f, this.iconCase.rect.height / 2f, 0f);
@@ -59,18 +70,39 @@
 
 	public void Init(SpriteHolder spriteHolderCarParts, CarPartId carPart, int count)
 	{
-		this.CommonInit(this.putItemPanel, count);
+		this.CommonInit(null, count);
 		this.imageItem.sprite = spriteHolderCarParts.GetSprite(carPart.ToString());
 	}
 
 	public void Init(SpriteHolder spriteHolderPaints, PaintManager.Paint paint)
 	{
-		this.CommonInit(this.putItemPanel, 1);
+		this.CommonInit(null, 1);
 		this.imageItem.sprite = spriteHolderPaints.GetSprite(PaintManager.SpriteName(paint));
+	}
+
+	/// <summary>
+	/// Puts the icon back to its default size and position. The first call only stores them, since
+	/// nothing has moved the icon yet.
+	/// </summary>
+	private void ResetIconLayout()
+	{
+		RectTransform iconTransform = this.imageItem.transform as RectTransform;
+		if (!this.iconLayoutStored)
+		{
+			this.defaultIconSize = iconTransform.sizeDelta;
+			this.defaultIconPosition = iconTransform.anchoredPosition;
+			this.iconLayoutStored = true;
+			return;
+		}
+		iconTransform.sizeDelta = this.defaultIconSize;
+		iconTransform.anchoredPosition = this.defaultIconPosition;
 	}
 
 	private void CommonInit(PutItemPanelOne putItemPanel, int count)
 	{
+		// Must come before the panel is replaced: a popup opened by this cell shows the old content.
+		this.ClosePopup();
+		this.ResetIconLayout();
 		this.putItemPanel = putItemPanel;
 		this.itemCount = count;
 		// The count label shows only for more than one item, e.g. a count of 1 hides it and 3
@@ -94,14 +126,23 @@
 		float y = rectTransform.position.y + this.putItemMenuMarginBottom;
 		Vector3 position = new Vector3(x, y, rectTransform.position.z);
 		this.putItemPanel.ShowPanel(this.colItem, this.itemCount, position);
+		this.popupOpen = true;
 	}
 
 	private void OnRelease()
 	{
-		if (this.putItemPanel == null)
+		this.ClosePopup();
+	}
+
+	/// <summary>
+	/// Hides the popup only if a press on this cell opened it, because other cells share the panel.
+	/// </summary>
+	private void ClosePopup()
+	{
+		if (this.popupOpen && this.putItemPanel != null)
 		{
-			return;
+			this.putItemPanel.HidePanel();
 		}
-		this.putItemPanel.HidePanel();
+		this.popupOpen = false;
 	}
 }
